A row in the season top list looks almost the same whoever is in it. The panel has a list of place colours to fill in and a grey meant for players without a clan, but neither affects anything on screen. Make the row use them. The place text and player name should take the colour set for that place, and places beyond the list should keep their normal look. A player with no clan should get a grey emblem and clan name. A panel reused for another player must not keep the previous player's colours, and text must never turn transparent because of a configured colour.

The panel already carries the settings for this styling. `_placeColors` is a serialized `Color[]` next to `_placeText`, so a designer can fill it in, and `EmptyClanIconColor` holds "#C1C1C1" for the clanless case. Neither has any effect. `Show` writes the name and clan name as plain text, and the only trace of a missing clan in those texts is the `LID.Clans.EmptyClan` string. That string is drawn in the same colour as a real clan's name, so at a glance it can pass for one.

The first decision is what a place colour applies to. The obvious target is `_placeText`, but the row shows a place either as a prize sprite or as text, and the top places are the ones with sprites. If I coloured only the place text, the first entries in the list would probably never be seen. So the player name takes the same colour. It is always on screen, and the leaders then stand out by name as well as by badge.

The second decision is what happens past the end of the list. Stretching the last colour over every later place is tempting, but a list of three podium colours would then paint place 57 in the third one. I prefer the stricter rule: place 1 takes the first entry, place 2 the second, and any place beyond the list keeps the colour the text has in the prefab. An empty list then leaves the place text and name as they are today, which is the right result for a prefab nobody has configured.

Reuse is the main trap. `Show` can be called again on the same panel, and the carousel both shows and hides a panel it holds. Once `Show` writes colours, a coloured name stays coloured until something writes it back. Skipping the assignment when no colour applies would therefore be wrong: place 1 followed by place 40 would leave the second player in the winner's colour. Every `Show` has to assign all three text colours, either the special one or the original.

That means remembering the originals. `Awake` is the usual spot, but Unity doesn't run `Awake` on an object that has never been active, and `Show` may be the very call that activates the panel. Reading the colours lazily at the start of `Show`, behind a flag, avoids depending on that order. The flag matters as much as the reading, because a second read would take an already coloured name as the default. The one case left is cloning a panel that has already been shown, since the clone would start from tinted text. Callers probably instantiate from an untouched prefab, so I accept that.

Alpha needs care because the list is not used today. A colour entry in the Unity inspector can easily sit at alpha zero, and nobody would have noticed while the array did nothing. Copied straight onto the name, such an entry would make the leader's name vanish. So I take only red, green and blue from the configured colour and keep the alpha of whatever is being coloured. The same rule suits the clanless grey, since a half-transparent part of the emblem should stay half transparent.

For the clan side, the constant's name points at the icon, so the emblem gets the grey, and the clan name gets it too so the two read as one state. The emblem instance is passed a null standard when there is no clan, and I don't want to change how `ClanEmblemView` draws itself. Tinting the `Graphic` components under the instance straight after `Init` keeps the change in this panel. It covers inactive children as well, in case one is switched on later. If the emblem view assigns its own colours after `Init` returns, it would overwrite the tint, and that still has to be checked in the running UI.

The emblem needs no stored default, because `Show` builds a fresh instance every time and an old tint goes with the old object. Only the three texts outlive a call. That is why the stored state stays at three colours and a flag.

The grey is a hex string today, and using it that way would mean parsing it on each call and deciding what to do if parsing failed. A `Color32` with 0xC1 in each channel is the same grey, converts to `Color` implicitly and cannot fail at run time. Since the value now covers the clan name too, I drop "Icon" from its name. The constant is private, so no other class is affected.

Take a leader at place 2 with no clan, a white name at alpha 1 in the prefab, and a list whose second entry is (0.75, 0.75, 0.8, 0). Today the name is white and the empty-clan text has its usual colour. With the new behaviour the name becomes (0.75, 0.75, 0.8, 1), still fully opaque, while the clan name and emblem parts go to about 0.757 in each channel with their own alpha.

Now reuse that panel for place 150 with a clan, with three colours in the list. The place text reads ">100" as before. Index 149 is past the end, so the place text and name return to the prefab colours, and the clan name loses its grey. Without the stored defaults, that second player would wrongly keep the first player's look.

A test should show one panel twice, first with a coloured, clanless leader and then with a plain one, and compare all three text colours with the prefab's. Other useful cases are the last place covered by the list and the one after it, an empty list, and an entry with zero alpha. The prefab values also deserve a look before release, because whatever sits in that array now becomes visible.

@@ -1,7 +1,8 @@
 /*
  * One player row in the season top list. It shows the place as a prize sprite or as text, then the
- * name, clan emblem, score, level and rank change. Clicking opens a character tooltip, but only
- * when the tooltip would have buttons.
+ * name, clan emblem, score, level and rank change. The first places can have their own colour for
+ * the place text and the name, and a player with no clan gets a grey emblem and clan name.
+ * Clicking opens a character tooltip, but only when the tooltip would have buttons.
  */
 using Scripts.UnityUI.Dialogs.AdminMessages;
 using Scripts.UnityUI.Dialogs.Clans;
@@ -14,7 +15,8 @@
 {
 	public class TourneySeasonTopPlayerPanel : MonoBehaviour
 	{
-		private const string EmptyClanIconColor = "#C1C1C1";
+		// Used for the emblem and the clan name of a player with no clan.
+		private static readonly Color EmptyClanColor = new Color32(0xC1, 0xC1, 0xC1, 0xFF);
 
 		[SerializeField] private Text _placeText;
 		[SerializeField] private Color[] _placeColors;
@@ -31,9 +33,17 @@
 
         private SeasonLeadersRecord.Leader _data;
 
+		// Text colours as set up in the prefab. A panel can be shown again for another player, so
+		// each Show has to be able to return to them.
+		private bool _hasDefaultColors;
+		private Color _defaultPlaceColor;
+		private Color _defaultCharacterNameColor;
+		private Color _defaultClanNameColor;
+
 		public void Show(SeasonLeadersRecord.Leader data)
 		{
 			_data = data;
+			StoreDefaultColors();
 
 			// Places above 100 all show as ">100".
 			_placeText.text = data.Place > 100 ? ">100" : data.Place.ToString();
@@ -51,14 +61,24 @@
 				_placeText.gameObject.SetActive(true);
 			}
             
+			// The name takes the place colour too, because a prize sprite hides the place text.
+			_placeText.color = GetPlaceColor(data.Place, _defaultPlaceColor);
+			_characterName.color = GetPlaceColor(data.Place, _defaultCharacterNameColor);
+
 			_characterName.text = data.Character.Name;
 			_clanName.text = data.Clan == null ? Localization.Get("LID.Clans.EmptyClan") : data.Clan.Name;
+			_clanName.color = data.Clan == null
+				? WithAlpha(EmptyClanColor, _defaultClanNameColor.a)
+				: _defaultClanNameColor;
 
             // The emblem is rebuilt on each Show, so the old instance is removed first. A player
             // with no clan passes a null standard.
             Sh.UI.UIUtils.DestroyChildren(_clanIconParent);
             var clanEmblemInstance = Object.Instantiate(_clanEmblemPrefab, _clanIconParent, false);
             clanEmblemInstance.Init(data.Clan == null ? null : data.Clan.Standard);        
+
+            if (data.Clan == null)
+                TintEmptyClanEmblem(clanEmblemInstance);
 
             _score.text = StringUtils.FormatInt(data.Score);
             
@@ -98,6 +118,45 @@
 			return context;
 		}
 
+		/// <summary>
+		/// Remembers the prefab colours once. Show calls this instead of Awake, because Show can run
+		/// on a panel that has never been active.
+		/// </summary>
+		private void StoreDefaultColors()
+		{
+			if (_hasDefaultColors)
+				return;
+
+			_defaultPlaceColor = _placeText.color;
+			_defaultCharacterNameColor = _characterName.color;
+			_defaultClanNameColor = _clanName.color;
+			_hasDefaultColors = true;
+		}
+
+		/// <summary>
+		/// Place 1 takes the first colour. Places past the end of the list keep the default colour.
+		/// </summary>
+		private Color GetPlaceColor(int place, Color defaultColor)
+		{
+			return place - 1 < _placeColors.Length
+				? WithAlpha(_placeColors[place - 1], defaultColor.a)
+				: defaultColor;
+		}
+
+		/// <summary>
+		/// The emblem is a new instance on each Show, so the tint never has to be undone.
+		/// </summary>
+		private static void TintEmptyClanEmblem(ClanEmblemView emblem)
+		{
+			foreach (var graphic in emblem.GetComponentsInChildren<Graphic>(true))
+				graphic.color = WithAlpha(EmptyClanColor, graphic.color.a);
+		}
+
+		private static Color WithAlpha(Color color, float alpha)
+		{
+			return new Color(color.r, color.g, color.b, alpha);
+		}
+
 		public void Hide()
 		{
 			gameObject.SetActive(false);
